When a chosen map cannot be opened, the player is told nothing. The only trace is a bare "FAILED TO LOAD ASSET" in the log, so the battle starts without the map and nobody playing can tell why. The "Loading file" log text is also misleading: it always names the ModMapTest folder, even when the map is read from another folder.

Show the player an on-screen message that names the map and the file that was tried, and let them close it. Make the log text name that same file. Maps that load properly should look and behave as before.

When the asset bundle comes back null, Awake writes "FAILED TO LOAD ASSET" to the log and returns. That return comes before blankterr.enabled is set to false, so the stand-in terrain is left as it was and the scene carries on. For a player this probably looks like a battle on the wrong ground, with no hint that the map they picked is missing or broken. A log file is not somewhere a player looks.

The log does not help a map author much either. The "Loading file" text is assembled before the folder is decided, and it always uses the streaming assets path plus /ModMapTest/. The branch below it then opens either that location or SubFolder + "/" + PrefabName. The battle menu sets both the map name and the folder before a battle, so the second branch is a normal route, and on that route the logged location is simply wrong.

Take a map called Desert with the folder D:/Maps. Today the log names Desert under ModMapTest in streaming assets, while the file actually opened is D:/Maps/Desert. If it is missing, someone following the log checks the wrong directory. With the new lines the log reads "Loading file D:/Maps/Desert", and on failure the screen names Desert and gives D:/Maps/Desert as the file. With an empty SubFolder the logged text is the same as now, because the same pieces are joined in the same order.

The root of the wrong text is that the location is spelled out separately for the log and for each load call. I settle it once in bundlePath, inside the existing branch, and let the log, the load and the message all read from it. The comparison with the empty string stays exactly as it is, so a null SubFolder still takes the second branch and which file gets opened does not change. I also leave "FAILED TO LOAD ASSET" as it stands, since the log line before it now carries the right location and something may be matching on that text.

For the message itself I use OnGUI rather than a canvas with text objects. A canvas would need something set up in every scene that has a loader, and at least one loader is created from code with AddComponent, where nobody can wire up references in the inspector. OnGUI needs no scene work and no new field to fill in. It returns at once while loadNotice is empty, so a map that loads shows nothing extra.

One case needs care. The branch is entered whenever PrefabName is not null, and an empty string passes that test. A loader with no map chosen could therefore reach the failure path with an empty name, and a message about a map called "" would only confuse the player. I set the notice only when the name is non-empty. The log still records the failure in that case, as it does today.

The layout has to cope with long paths and small windows. The box is 520 wide, or the full screen width if that is less: on a 1920 screen it starts at x = 700, and on a 480 screen it fills the width from x = 0. The default label style wraps, so a long path should run over several lines, and the height of 130 leaves room for that plus the button. I prefer a Close button to a timer, because a slow scene start could use up the time before the player sees anything. If the battle locks the cursor, the button may be hard to reach, which still has to be checked in play. The box sits near the top edge so that it covers little of the field meanwhile.

A test should load a name that does not exist with a folder set, and expect the log to name that folder and not ModMapTest. It should also check that the notice contains both the map name and the same path, that an empty name leaves the notice empty, and that a good map leaves it empty too. The wrapping and the Close button are best checked by eye.

@@ -2,7 +2,8 @@
  * Loads a map from an AssetBundle when the scene starts and instantiates the prefab of the same
  * name at a placeholder terrain's position. It then adapts the map using its MapModSetup: it sizes
  * and shifts the grid, turns water volumes into lakes, removes cameras, and trims lights and sky
- * settings. The static fields let earlier code choose what loads before Awake runs.
+ * settings. The static fields let earlier code choose what loads before Awake runs. If the bundle
+ * of a named map cannot be opened, the player gets an on-screen notice that can be closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
 
     public Texture2D mapImage;
     public static bool IsMod = false;
+
+    // Text of the on-screen notice about a map that failed to load, empty while there is none.
+    private string loadNotice = "";
+    private const float NoticeWidth = 520f;
+    private const float NoticeHeight = 130f;
+    private const float NoticeTop = 20f;
 
     /// <summary>
     /// Unload(true) also destroys the assets loaded from the bundle, including the prefab held in
@@ -56,19 +63,28 @@
         if(PrefabName != null)
         {
             IsMod = true;
-            Debug.Log("Loading file " + Application.streamingAssetsPath + "/ModMapTest/" +PrefabName);
             // An empty SubFolder reads the bundle from ModMapTest under streaming assets. Any
             // other value is used as the directory that holds the bundle file.
+            string bundlePath;
             if (SubFolder == "") { 
-                ab = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/ModMapTest/" + PrefabName);
+                bundlePath = Application.streamingAssetsPath + "/ModMapTest/" + PrefabName;
             } else
             {
-                ab = AssetBundle.LoadFromFile(SubFolder + "/" + PrefabName);
-            }
+                bundlePath = SubFolder + "/" + PrefabName;
+            }
+            Debug.Log("Loading file " + bundlePath);
+            ab = AssetBundle.LoadFromFile(bundlePath);
 
             if (ab == null)
             {
                 Debug.Log("FAILED TO LOAD ASSET");
+                // Without a map name there is no choice of the player's to report on.
+                if (!string.IsNullOrEmpty(PrefabName))
+                {
+                    loadNotice = "The map \"" + PrefabName + "\" could not be loaded.\n"
+                        + "File: " + bundlePath + "\n"
+                        + "Check that the file exists and is a valid map.";
+                }
                 return;
             }
 			blankterr.enabled = false;
@@ -154,6 +170,26 @@
 
 	}
 
+    // Draws the load notice near the top of the screen until the player closes it.
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(loadNotice))
+        {
+            return;
+        }
+
+        float width = Mathf.Min(NoticeWidth, Screen.width);
+        Rect area = new Rect((Screen.width - width) * 0.5f, NoticeTop, width, NoticeHeight);
+        GUILayout.BeginArea(area, GUI.skin.box);
+        GUILayout.Label(loadNotice);
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Close"))
+        {
+            loadNotice = "";
+        }
+        GUILayout.EndArea();
+    }
+
     private int counter;
     // Update is called once per frame
     void Update () {
